Picking an avatar and picking an ordinary image from the gallery go through the same steps, written out twice: one-image request, empty-pick check, type check, stream handling and error handling. Only the final conversion differs. Any fix to the picking flow must be made in both places or the two drift apart. Keep that flow in one place, with results, logging and signatures unchanged for callers.

`PickImage` builds a `MediaPickRequest` for one image, awaits `MediaGallery.PickAsync`, takes the first file, returns default when there is none, throws `NotSupportedException` for anything that is not an image, opens the stream and converts it. `PickJpgAvatar` is the same sequence with the same two catch blocks. The only real difference is the conversion: the avatar calls `CropToSquareAndResize(stream, 1024)`, while the plain image calls `CompressToJpgAndResize(stream, 1024, 0.95)`. The comment beside the avatar's return already has to explain itself by pointing at the other method, which is a good sign that the two belong together.

I want one private method, `PickFromGallery`, that owns the whole flow and takes the conversion as a `Func<Stream, Task<byte[]>>`. The two public methods then say only which conversion they want. A boolean such as "crop" would also work, but it would put the size and quality choices back inside the shared flow behind a branch. Sharing just the request and the type check would be a smaller step, but it would leave the catch blocks and the stream's lifetime duplicated, and those are the parts most easily changed in one copy and forgotten in the other.

The stream's lifetime is the point to be careful about. It is declared with `await using` inside the try, so the conversion has to be awaited there, before the method returns. Writing `await convert(stream)` in the return expression does that, and it also keeps a failing conversion inside the same try, whether it throws at once or through its task. The delegate type assumes that both image helper methods return `Task<byte[]>`; that is probably so, since their awaited results already fill the `Data` element, but the compiler will settle it.

Two inputs show that the outcome holds. For a picked photo, `PickJpgAvatar` gives the bytes from the square crop at 1024 with `FileType.Jpg`, and `PickImage` gives the bytes compressed at 1024 and 0.95 with `FileType.Jpg`, both today and through the shared method. If the gallery hands `PickImage` a file whose type is not `MediaFileType.Image`, the "Unknown image format" exception is raised inside the try, so it is caught and the caller receives default, as now. A cancelled pick also still ends in default.

The public methods no longer need to be async themselves; they can hand back the shared task, with the same return type and parameters, including the optional token on `PickImage`. The service is registered in the container as a singleton for `IMediaService`, and nothing about its construction needs to change. Tests should pin down which conversion each public method requests, with its exact arguments, and that the stream is still open while the conversion runs. Because `MediaGallery` is called statically, such tests probably need a device or a seam that I am not adding here.

@@ -49,7 +49,18 @@
             this.overlayPresenter = overlayPresenter;
         }
 
-        public async Task<(byte[] Data, FileType Type)> PickJpgAvatar(CancellationToken ct)
+        // The avatar is cropped to a square, with 1024 passed as the size.
+        public Task<(byte[] Data, FileType Type)> PickJpgAvatar(CancellationToken ct) =>
+            PickFromGallery(stream => this.compressImage.CropToSquareAndResize(stream, 1024), ct);
+
+        // Compresses without cropping, at quality 0.95.
+        public Task<(byte[] Data, FileType Type)> PickImage(CancellationToken ct = default) =>
+            PickFromGallery(stream => this.compressImage.CompressToJpgAndResize(stream, 1024, 0.95), ct);
+
+        /// <summary>
+        /// Lets the user pick one gallery image and returns the jpg bytes that convert makes of it.
+        /// </summary>
+        async Task<(byte[] Data, FileType Type)> PickFromGallery(Func<Stream, Task<byte[]>> convert, CancellationToken ct)
         {
             try
             {
@@ -70,41 +81,7 @@
                 // Disposed at the end of the try, after the helper has finished reading it.
                 await using var stream = await file.OpenReadAsync();
 
-                // The avatar is cropped to a square, with 1024 passed as the size; PickImage
-                // instead compresses without cropping, at quality 0.95.
-                return (await this.compressImage.CropToSquareAndResize(stream, 1024), FileType.Jpg);
-            }
-            catch(OperationCanceledException)
-            {                
-            }
-            catch (Exception e)
-            {
-                Log.Logger.Error(e);
-            }
-
-            return default;
-        }
-
-        public async Task<(byte[] Data, FileType Type)> PickImage(CancellationToken ct = default)
-        {
-            try
-            {
-                var request = new MediaPickRequest(1, MediaFileType.Image);
-                request.PresentationSourceBounds = System.Drawing.Rectangle.Empty;
-
-                var result = await MediaGallery.PickAsync(request, ct);
-
-                var file = result?.Files?.ToArray()?.FirstOrDefault();
-
-                if (file.IsDefault())
-                    return default;
-
-                if (file.Type != MediaFileType.Image)
-                    throw new NotSupportedException("Unknown image format");
-
-                await using var stream = await file.OpenReadAsync();
-
-                return (await this.compressImage.CompressToJpgAndResize(stream, 1024, 0.95), FileType.Jpg);
+                return (await convert(stream), FileType.Jpg);
             }
             catch(OperationCanceledException)
             {
